The header of a while loop in the microflow editor ignores the size of its shape. A long caption runs on past the right edge and over whatever is drawn there, and a caption holding a line break that is not the platform's own still spills onto extra lines. The title and caption should stay within the loop's width, with an ellipsis marking cut text, and be left out when no room remains. The caption should always read as one line: any run of line breaks, with the blanks around it, becomes a single space, and blanks at either end are dropped. The stored caption must not change.

Draw receives the rectangle of the shape and derives captionRect from it, but only the X and Y of captionRect are ever read. Both strings go to the DrawString overload that takes a point, and that overload has no layout width. So nothing in the method limits how far the caption runs. A caption is free text, so sooner or later one is longer than the loop is wide, and it then paints over the canvas to the right.

The rectangle that is there would not help if I simply passed it along. captionRect moves X by 30 and keeps the full rect.Width, so its right edge lies 30 pixels beyond the shape. For a rect at X 100 with a width of 200, the shape ends at 300 and captionRect ends at 330. The text itself starts another 10 pixels in, at 140. The usable width has to be worked out from rect.Right, not copied from rect.Width.

The second gap is in ToOneLineText. It replaces Environment.NewLine only, which on Windows is a carriage return followed by a line feed. A caption such as "Check\nretry", with a bare line feed, comes back untouched, and DrawString honours the line feed and puts "retry" one line lower. That breaks the promise in the method's own comment, that a multi-line caption draws on one line. Pasted or imported text is the probable way for such a caption to arise.

Both gaps belong together, because fitting a header line only makes sense once the text really is a single line. If I bounded the width and left stray breaks in, the second line would fall outside a layout box one line high and vanish without an ellipsis, so the user would have no hint that something is missing. I therefore flatten the caption first and let the shortening act on the flattened text.

For the shortening I use what GDI+ already offers: a StringFormat with NoWrap and Trimming set to EllipsisCharacter, together with the DrawString overload that takes a rectangle. The alternative is to measure ever shorter prefixes with MeasureString until one fits, but that costs many measurements per repaint and has to take care not to split surrogate pairs. Trimming by character rather than by word keeps as much of the caption as fits, which matters in a narrow loop with one long word.

I also consider wrapping the caption over several lines, and decide against it. The file's header comment describes the caption as a single line, and the area under it is probably where the loop's own activities sit, so extra lines would trade one overlap for another. The full text is not lost either way: the loop's form reads and writes the Caption property directly, so the user can always open it and see everything, line breaks included.

That is also why the flattening stays in the drawing path and never touches the Caption setter. Cleaning the value on assignment would alter saved models and rewrite text the user typed on purpose. A short summary on the property records this, so that nobody later moves the clean-up into the setter for convenience. The model property attribute and the undo-aware field behind it are left as they are.

The positions stay put. The title begins at rect.X plus 30 plus 10 today, so TEXT_OFFSET is 40, and the icon keeps its offset of 4 in both directions through ICON_OFFSET. The caption still sits directly under the measured height of the title. The one new measure is a right margin of 4, chosen to mirror the icon's inset. With the rect at X 100 and width 200, text starts at 140 and may use 156 pixels, ending at 296. A caption that fits in that width looks just as it does now.

A width of zero needs care, since GDI+ reads a zero width in a layout rectangle as no limit at all. At a shape width of 44 the remaining width is exactly zero, and passing that on would bring the overflow straight back in the narrowest case. Draw therefore calls DrawHeaderText only when the width is above zero, and otherwise draws the icon alone. Today the title would be painted outside such a shape. A loop that narrow is improbable, but the rule should still hold there.

In ToOneLineText I split on every character that acts as a line break, trim each piece, drop the empty ones and join with one space. "Check\nretry" now gives "Check retry". "Check \r\n\r\n retry" gives the same, where the present code gives "Check" and "retry" with four spaces between them. Blanks at the ends of the caption go too, which only shifts text that was indented with leading spaces. A null or empty caption still yields an empty string, and one of nothing but breaks now does as well.

The StringFormat wraps a native handle, so it is created per draw and disposed with a using block. A shared static instance would save an allocation, but GDI+ objects do not tolerate use from two threads at once, and I do not know whether diagrams are also rendered off the main thread, for an export say. The fonts and brushes come from MicroflowObject as before, and highlightInfo remains unused. What I still have to check is that rect is the bounds of the whole loop, which its use for the icon and the text suggests.

A test should pin down the text first: bare line feeds, bare carriage returns, mixed pairs, blank lines in between, and a caption without breaks that comes through whole. For the drawing, rendering to a bitmap wider than the shape and checking that no pixel right of rect.Right is touched by a very long caption covers the main case. The same check at a shape width of 44 covers the zero-width trap, and a short caption should render the same as before.

@@ -5,7 +5,7 @@
  * expected type; the same context feeds the editor. It reports a missing expression as an error
  * and contributes the expression's variables along with the container's breakpoint variables. It
  * also collects usages from the expression and draws a "While" title with the caption on a single
- * line.
+ * line below it, both shortened with an ellipsis where they would run past the loop's right edge.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -37,6 +37,10 @@
             set { _whileExpression.Value = value; }
         }
 
+        /// <summary>
+        /// The caption exactly as the user entered it, line breaks included. It is only flattened to
+        /// one line and shortened while drawing; the stored text is never altered for display.
+        /// </summary>
         [ModelProperty("Caption", RetentionType.Default, SdkName = "caption")]
         public string Caption
         {
@@ -45,6 +49,17 @@
         }
 
         public const string DEFAULT_CAPTION = "";
+
+        private const string TITLE = "While";
+
+        // Layout of the header, in pixels. The icon is inset from the top left corner of the shape.
+        // The text starts to the right of the icon and stops short of the right edge of the shape.
+        private const int ICON_OFFSET = 4;
+        private const int TEXT_OFFSET = 40;
+        private const int TEXT_RIGHT_MARGIN = 4;
+
+        // Every character that can start a new line in a caption, whatever platform it came from.
+        private static readonly char[] LINE_BREAKS = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         private readonly UndoAware<MicroflowExpression> _whileExpression;
 
@@ -80,16 +95,17 @@
 
         internal override void Draw(Graphics g, Rectangle rect, HighlightInfo highlightInfo)
         {
-            // The caption area starts 30 pixels to the right of the shape, leaving room for the
-            // loop icon drawn at an offset of 4. The caption line sits directly below the measured
-            // height of the title.
-            var captionRect = new Rectangle(rect.X + 30, rect.Y, rect.Width, rect.Height);
-            var titlePoint = new Point(captionRect.X + 10, captionRect.Y);
-            var titleHeight = SizeUtil.Ceiling(g.MeasureString("While", MicroflowObject.CaptionFont)).Height;
-            var valuePoint = new Point(titlePoint.X, titlePoint.Y + titleHeight);
-            g.DrawString("While", MicroflowObject.CaptionFont, MicroflowObject.BlueBrush, titlePoint);
-            g.DrawString(ToOneLineText(Caption), MicroflowObject.CaptionFont, MicroflowObject.CaptionBrush, valuePoint);
-            g.DrawImage(Icons.LoopGrey_OneAndAHalf, new Point(rect.X + 4, rect.Y + 4));
+            var textLocation = new Point(rect.X + TEXT_OFFSET, rect.Y);
+            var textWidth = rect.Right - TEXT_RIGHT_MARGIN - textLocation.X;
+
+            // GDI+ treats a layout width of zero as unlimited, so a shape without any room for text
+            // gets the icon only.
+            if (textWidth > 0)
+            {
+                DrawHeaderText(g, textLocation, textWidth);
+            }
+
+            g.DrawImage(Icons.LoopGrey_OneAndAHalf, new Point(rect.X + ICON_OFFSET, rect.Y + ICON_OFFSET));
         }
 
         public void Postprocess()
@@ -97,11 +113,38 @@
             WhileExpression?.PostProcess(GetMicroflowExpressionContext());
         }
 
+        /// <summary>
+        /// Draws the title with the caption directly below it. Each takes one line of at most the
+        /// given width; text that does not fit ends in an ellipsis.
+        /// </summary>
+        private void DrawHeaderText(Graphics g, Point location, int width)
+        {
+            // Title and caption share a font, so the measured height of the title serves for both.
+            var lineHeight = SizeUtil.Ceiling(g.MeasureString(TITLE, MicroflowObject.CaptionFont)).Height;
+            var titleRect = new Rectangle(location.X, location.Y, width, lineHeight);
+            var captionRect = new Rectangle(location.X, titleRect.Bottom, width, lineHeight);
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(TITLE, MicroflowObject.CaptionFont, MicroflowObject.BlueBrush, titleRect, format);
+                g.DrawString(ToOneLineText(Caption), MicroflowObject.CaptionFont, MicroflowObject.CaptionBrush, captionRect, format);
+            }
+        }
+
         private string ToOneLineText(string text)
         {
-            // Line breaks are replaced so that a multi-line caption draws on one line; a null or
-            // empty caption gives an empty string.
-            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace(Environment.NewLine, " ");
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The lines are trimmed and blank ones dropped, so that a run of line breaks with the
+            // blanks around it becomes a single space.
+            var lines = text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         /// <summary>
